The version conflict warning is hard to act on. Every dependency in a conflicting group gets the same text, such as "Conflict with 1.0, 2.0". The text lists the item's own version among the "conflicts" and gives no hint of where the other versions come from. To resolve a conflict, a user has to find out which chain of dependencies pulls in each version.

Each warning should name only the other versions. For each of them it should show the dependency route through which that version is reached, and it should also show the flagged item's own route.

Today the analyzer runs a breadth-first walk over dependency items. Items from the input are queued by AnalyzeDependencies and AnalyzeProject. StartDependencyAnalysis dequeues each unvisited item, groups it by Id in componentToVersionsMap, and queues the targets of its dependency edges. FinalizeAnalysis then looks at each group. If Distinct over the Version values yields more than one entry, it builds one message, "Conflict with " plus all distinct versions joined by ", ". It attaches that same message to every item in the group. So in a group of Json 1.0 and Json 2.0, both items read "Conflict with 1.0, 2.0". The 1.0 item is told it conflicts with 1.0, and neither item says how the other version got into the graph.

The missing information is the route. The walk already discovers which item led to which, because every enqueue in StartDependencyAnalysis happens while handling checkedDependency, the item whose edge points at the target. It throws that knowledge away. A warning that shows the route needs nothing new from the input. It only needs the walk to remember, for each item, who reached it first.

I will add one more instance field next to the queue and the visited set. It is a Dictionary<DependencyItem, DependencyItem> that maps each queued item to the item that first queued it. Items taken directly from the input map to null. It uses the default equality of DependencyItem, like bfsVisitedDependencies, so an item is "the same" in both structures.

I record the origin at enqueue time, not at dequeue time, and only when the key is not present yet. In a breadth-first walk, the first time an item is queued is along a shortest route from the input, so keeping the first origin gives short routes. Recording at dequeue would need the queue to carry pairs. That would change the type of bfsToBeAnalysed and every place that fills it, for no gain.

The input items need their null entries before the walk starts. Otherwise an edge from one input item to another could claim the second one as a child. All roots are queued before StartDependencyAnalysis runs, so they always win. I route both AnalyzeProject and AnalyzeDependencies through one small helper that records the null origin and then enqueues.

AnalyzeDependencies currently enqueues whatever the list holds, including a null element. That null would fail later in AnalyzeDependency on dependency.Id. A dictionary key cannot be null, so the helper skips recording for null and still enqueues. That way the behaviour for such input stays exactly as it is and does not fail earlier with a different exception.

The route is built by following origins backwards from the item until an item has no origin (or a null one), then reversing. Each step is written as Id, a space, and Version, joined by " > ". Within one run, every origin was visited before its child was first queued, so the chain cannot loop. Still, the fields are never cleared between calls, and entries from an earlier run stay, so I keep a small seen-set in the loop. That guarantees the route always ends, whatever the retained state looks like.

Routes contain only dependency items. A project or solution is not part of the walk. The root of a route is therefore the dependency a project links directly (or the item from a dependency list), not the project itself. That keeps the feature independent of what ProjectItem or SolutionItem expose.

For the message, each distinct version in a group needs one representative item. Its route stands for that version. I take the first item in the group carrying that version, compared with static object.Equals, which agrees with the default comparer Distinct uses. Groups are filled in visiting order, so the first item is the one visited earliest and has the shortest route among its version's items.

The message for an item is built from those representatives. It lists every version whose Version is not equal to the item's own, each followed by "(reached via " and its route. After that comes "; this version reached via " and the item's own route. The message now differs per item, so it moves inside the per-item loop. The prefix "Conflict with ", the AnalyzerCondition "Version conflict", the Warn level and the analyzer name and version stay as they are.

Take a project linking Json 1.0 and Logging 3.0 directly, where Logging 3.0 has an edge to Json 2.0. Today both Json items receive "Conflict with 1.0, 2.0". With the change, Json 1.0 receives "Conflict with 2.0 (reached via Logging 3.0 > Json 2.0); this version reached via Json 1.0". Json 2.0 receives "Conflict with 1.0 (reached via Json 1.0); this version reached via Logging 3.0 > Json 2.0".

With three versions, say Json 1.0 from the input and Json 2.0 and 3.0 behind Logging 3.0 and Http 4.0, the 1.0 item lists two entries separated by ", ": 2.0 with its route through Logging and 3.0 with its route through Http. Only its own route follows the semicolon.

A group holding 1.0, 1.0 and 2.0 is still flagged, exactly as the Distinct comment says. Both 1.0 items name only 2.0, and the 2.0 item names 1.0 with the route of the first 1.0 item. The repeated-call behaviour described in the file header is unchanged: a second run annotates again. I only widen that sentence to include the new origin map among the fields that are never cleared. I update the header, the class summary and the FinalizeAnalysis summary, whose example text would otherwise be false.

Tests should pin down several cases. First, the two-item project case with its exact texts. Second, that an item from a plain dependency list has a route of just itself. Third, that a diamond, where two parents reach the same target, records the parent dequeued first. Fourth, that a cycle in the edges still produces finite routes. Finally, that groups with a single version get no annotation at all.

@@ -4,9 +4,11 @@
  * the list and seeds a breadth-first queue. Dependencies are queued directly, projects through
  * their dependency links, and solutions through project links and then dependency links.
  * StartDependencyAnalysis drains the queue, visits each item once, groups items by Id and then
- * calls FinalizeAnalysis. The queue, visited set and group map are instance fields that are never
- * cleared, so a second call on the same instance keeps the earlier groups and annotates them
- * again.
+ * calls FinalizeAnalysis. While queuing, the walk records for every item the item that first
+ * reached it, so each warning can name the other versions together with the route by which each
+ * one was reached, and the flagged item's own route. The queue, visited set, origin map and group
+ * map are instance fields that are never cleared, so a second call on the same instance keeps the
+ * earlier groups and annotates them again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Analyzer walking all reachable dependencies and grouping them by component id.
-    /// If a component is used in multiple versions, every one of those dependencies is annotated with a version conflict warning.
+    /// If a component is used in multiple versions, every one of those dependencies is annotated with a version conflict warning
+    /// that names the other versions and the dependency route leading to each of them.
     /// </summary>
     public class VersionConflictAnalyzer
     {
@@ -42,6 +45,14 @@
         /// item; membership uses DependencyItem's own equality.
         /// </summary>
         private HashSet<DependencyItem> bfsVisitedDependencies = new HashSet<DependencyItem>();
+
+        /// <summary>
+        /// For each queued item, the item whose dependency edge queued it first, or null for an item
+        /// queued directly from the input. Because the walk is breadth-first, following these entries
+        /// back gives a short route from an input item; it uses the same equality as the visited set.
+        /// </summary>
+        private Dictionary<DependencyItem, DependencyItem> bfsDiscoveredFrom =
+            new Dictionary<DependencyItem, DependencyItem>();
 
        
 
@@ -161,7 +172,7 @@
             {
                 if (dependency.Link != null)
                 {
-                    bfsToBeAnalysed.Enqueue(dependency.Link);
+                    QueueInputDependency(dependency.Link);
                 }
             }
         }
@@ -173,8 +184,23 @@
             {
                 // These items are queued as given, with no Link to follow, since the list already
                 // holds dependency items.
-                bfsToBeAnalysed.Enqueue(dependency);
-            }
+                QueueInputDependency(dependency);
+            }
+        }
+
+        /// <summary>
+        /// Queues an item taken from the input itself and marks it as a starting point of the walk,
+        /// so a route in a conflict warning ends there. All input items are marked before the walk
+        /// starts, so an edge found later never claims one of them as its child.
+        /// </summary>
+        private void QueueInputDependency(DependencyItem dependency)
+        {
+            if (dependency != null && !bfsDiscoveredFrom.ContainsKey(dependency))
+            {
+                bfsDiscoveredFrom.Add(dependency, null);
+            }
+
+            bfsToBeAnalysed.Enqueue(dependency);
         }
 
         private void StartDependencyAnalysis()
@@ -196,6 +222,12 @@
                         // dropped here.
                         if (destinationDependency != null && !bfsVisitedDependencies.Contains(destinationDependency))
                         {
+                            // The first item to reach a target is kept as its origin; in a
+                            // breadth-first walk a later route is never shorter.
+                            if (!bfsDiscoveredFrom.ContainsKey(destinationDependency))
+                            {
+                                bfsDiscoveredFrom.Add(destinationDependency, checkedDependency);
+                            }
                             bfsToBeAnalysed.Enqueue(destinationDependency);
                         }
                     }
@@ -230,8 +262,12 @@
 
 
         /// <summary>
-        /// Each item of an id reached in more than one version gets one warning naming each version
-        /// once, its own included; for versions 1.0 and 2.0 both read "Conflict with 1.0, 2.0".
+        /// Each item of an id reached in more than one version gets one warning naming every other
+        /// version once, each with the route by which it was reached, followed by the item's own
+        /// route. A route runs from an input item to the named item, each step written as its id and
+        /// version and joined by " > ". For Json 1.0 taken directly from the input and Json 2.0
+        /// reached through Logging 3.0, the first reads "Conflict with 2.0 (reached via Logging 3.0
+        /// > Json 2.0); this version reached via Json 1.0".
         /// Calling this again adds the warnings a second time.
         /// </summary>
         public void FinalizeAnalysis()
@@ -243,10 +279,15 @@
                 var versions = equalComponents.Select(x => x.Version).Distinct().ToList();
                 if (versions.Count > 1)
                 {
-                    var annotationMessage = "Conflict with " + string.Join(", ", versions);
+                    // Each version is represented by the first item carrying it, which is the one
+                    // visited earliest.
+                    var representatives = versions
+                        .Select(version => equalComponents.First(x => Equals(x.Version, version)))
+                        .ToList();
                     //add annotation to all
                     foreach (var duplicate in equalComponents)
                     {
+                        var annotationMessage = BuildConflictMessage(duplicate, representatives);
                         // AnalyzerVersion is read from the entry assembly, that is, the running
                         // program.
                         duplicate.AnnotationInfo.Add(new AnnotationInfoItem()
@@ -263,6 +304,39 @@
             }
         }
 
+        /// <summary>
+        /// Names every version of the group other than the item's own, each with the route of its
+        /// representative, and ends with the item's own route.
+        /// </summary>
+        private string BuildConflictMessage(DependencyItem dependency, IList<DependencyItem> representatives)
+        {
+            var otherVersions = representatives
+                .Where(x => !Equals(x.Version, dependency.Version))
+                .Select(x => x.Version + " (reached via " + BuildRoute(x) + ")");
+            return "Conflict with " + string.Join(", ", otherVersions) +
+                   "; this version reached via " + BuildRoute(dependency);
+        }
+
+        /// <summary>
+        /// Follows bfsDiscoveredFrom back from the item to the input item it was first reached from
+        /// and writes the route in walk order. It stops at an item without an origin and at an item
+        /// already on the route, so it always ends.
+        /// </summary>
+        private string BuildRoute(DependencyItem dependency)
+        {
+            var route = new List<DependencyItem>();
+            var seen = new HashSet<DependencyItem>();
+            var current = dependency;
+            while (current != null && seen.Add(current))
+            {
+                route.Add(current);
+                current = bfsDiscoveredFrom.TryGetValue(current, out var origin) ? origin : null;
+            }
+
+            route.Reverse();
+            return string.Join(" > ", route.Select(x => x.Id + " " + x.Version));
+        }
+
         #endregion Data analysis
     }
 }
